The front/rear traction loss yaw effect reports an input value next to each axis output, and that input does not match what the axis is doing. Both axes report the same negated game heading, so the front input has the opposite sign to the yaw that drives it. When the heading wraps around, the input also jumps by almost a full turn while the movement stays continuous. Each axis should report an input that follows the yaw actually being processed, in that axis's own direction. The outputs and bounds must stay exactly as they are.

Each component carries two numbers for its axis: an input and an output. The output comes from a chain in which the game's yaw goes through the tracker, then the washout, and the result is handed over as it is for the front and negated for the rear. The input skips that chain. It is `-(double)data.OrientationYawDegrees` for both axes, read straight from the frame data. The pair is meant to describe one movement, but its two halves come from different signals.

The first mismatch is direction. Take a reading of 6 that the tracker passes on as 6 and the washout brings down to 4. The front component then says input -6, output +4, and the rear says input -6, output -4. The rear pair is coherent. The front pair claims that a negative yaw pushes the axis positive, which is not what happens, because the front takes the processed value unchanged.

The second mismatch is continuity. The effect owns a `ContinuousYawTracker` because a heading wraps, and a step across the wrap must not throw the axes from one end to the other. The input never benefits from that. If the game reports 179 and then -179, the car has turned by 2 degrees, yet the reported input goes from -179 to +179, a swing of 358. By its name and purpose the tracker should give 179 and then 181, so the output side sees a small step while the input side shows a spin that never took place.

Both faults sit in the same expression: the raw reading is used where the tracked one belongs, and it is negated for both axes. The existing code hides this by reusing one local, `yaw`, first for the tracker value and then for the washed-out value. By the time the components are built, the tracked yaw in that local has been overwritten, and only the tracker itself still holds it. I therefore keep the two stages in separate locals, `trackedYaw` and `processedYaw`, so that the value entering the washout is still available when the components are yielded.

For the direction I want one factor per axis that is applied to input and output together. Flipping the sign on the front input alone would fix today's case, but the direction would still be written out four times, and nothing would tie an input to its own output. With `FrontDirection` as 1 and `RearDirection` defined as its negation, the opposition between the axes is stated once. Multiplying a double by 1 or -1 gives exactly the value or its negation, so the outputs match what the present expressions produce.

With the same numbers as before, a tracked 6 processed to 4 gives input 6 and output 4 on the front, and input -6 and output -4 on the rear. Across the wrap, tracked values of 179 and 181 give front inputs of 179 and 181 and rear inputs of -179 and -181. While the tracker agrees with the raw heading, the rear input is what it is today, so the visible change there is limited to the wrap. The front input changes sign throughout, which is the intended correction.

I considered reporting the processed yaw as the input too, since that would also be continuous and correctly signed. It would make the two numbers identical, though, and hide what the washout does, which is probably the most useful thing to see when tuning. Wrapping the tracked value back into a single turn is no better, because it brings the jump back. The consequence I accept is that the input can exceed a full turn after several laps in one direction. That same number already goes into the washout, so the report is simply honest about it.

The shared factor does not guarantee that input and output always have the same sign. A washout may well overshoot or decay through zero while the tracked yaw is still positive, and then the two legitimately differ. What the factor guarantees is that the axis orientation is the same on both sides. I word the comments that way, so that nobody later treats a sign difference caused by filtering as a defect.

Since the input now depends on the tracker, it also restarts when `ResetStatesCore` replaces the tracker. That is right, because the movement starts over there as well, but it is a new link and deserves a remark at that method and at the field. Whether a fresh tracker begins at the first reading or at zero is still to be checked; either way the input shows what the washout receives. I also need to check whether anything downstream uses the input for more than display or tuning, because the front sign will flip for it.

A test should feed 179 and then -179 and assert that each axis's input moves by 2 degrees and not 358, with the rear input the exact negation of the front one. A second check should compare the outputs and bounds for the same sequence against those of the present calculation, since `Compute` still receives the washed-out yaw and the incoming bounds in the same order. Resetting between two sequences and confirming that the second behaves like a first run covers the tracker link.

@@ -2,7 +2,9 @@
  * Drives a pair of front and rear traction-loss axes from the game's yaw, moving them in opposite
  * directions. Each frame the yaw reading goes through a ContinuousYawTracker, then the inherited
  * washout, then the dynamic range compression helper, which may change the bounds. Both components
- * share the processed value and bounds; the front takes it as is and the rear negated.
+ * share the processed value and bounds; the front takes it as is and the rear negated. The input
+ * reported with each component is the tracked yaw before washout, turned in the same direction as
+ * that component's output, so it does not jump where the game's heading wraps around.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     public class ExtraAxisFrontRearTractionLossYawEffect
         : SimpleRangeEffect<ExtraAxisFrontRearTractionLossYawEffectSettings>, ITunableEffect, IDynamicRangeCompressionEffect
     {
+        /// <summary>
+        /// Direction of the front axis relative to the yaw. It applies to the reported input as
+        /// well as to the output, so that both describe the same movement.
+        /// </summary>
+        private const double FrontDirection = 1;
+
+        /// <summary>
+        /// Direction of the rear axis relative to the yaw, always opposite to the front axis.
+        /// </summary>
+        private const double RearDirection = -FrontDirection;
+
         public override Type GetSyncParentEffectType()
         {
             return null;
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// Keeps state between frames; Update must run before ContinuousYawDeg is read, and
-        /// ResetStatesCore swaps in a fresh instance.
+        /// ResetStatesCore swaps in a fresh instance. Its value feeds the washout and is also the
+        /// input reported by both components, so the raw game yaw must not be used for either.
         /// </summary>
         protected ContinuousYawTracker ContinuousYawTracker = new ContinuousYawTracker();
 
@@ -60,19 +74,24 @@
             ExtraAxisFrontRearTractionLossYawEffectSettings settings, AxisCapabilities axisCapabilities)
         {
             ContinuousYawTracker.Update(data.OrientationYawDegrees);
-            double yaw = ContinuousYawTracker.ContinuousYawDeg;
+            // Kept apart from the processed yaw because the components report it as their input.
+            double trackedYaw = ContinuousYawTracker.ContinuousYawDeg;
             var bounds = settings.GetBounds(axisCapabilities);
             // Washout runs first, so compression computes its bounds from the washed-out yaw
             // rather than the tracker value.
-            yaw = washout.Process(settings, yaw, bounds);
-            bounds = DynamicRangeCompressionHelper.Compute(settings, yaw, data.TimeData, bounds);
+            double processedYaw = washout.Process(settings, trackedYaw, bounds);
+            bounds = DynamicRangeCompressionHelper.Compute(settings, processedYaw, data.TimeData, bounds);
 
-            // Both components take the negated raw yaw as input; only the output sign differs,
-            // e.g. a processed yaw of 4 gives +4 here and -4 on the rear axis.
-            yield return new MotionEffectComponent(MotionTarget, MotionAxis.ExtraTLFrontMm, -(double)data.OrientationYawDegrees, yaw,
+            // The direction of an axis applies to its input and its output alike, e.g. a tracked
+            // yaw of 6 processed to 4 gives 6 and 4 here, and -6 and -4 on the rear axis.
+            yield return new MotionEffectComponent(MotionTarget, MotionAxis.ExtraTLFrontMm,
+                FrontDirection * trackedYaw,
+                FrontDirection * processedYaw,
                 bounds);
 
-            yield return new MotionEffectComponent(MotionTarget, MotionAxis.ExtraTLRearMm, -(double)data.OrientationYawDegrees, -yaw,
+            yield return new MotionEffectComponent(MotionTarget, MotionAxis.ExtraTLRearMm,
+                RearDirection * trackedYaw,
+                RearDirection * processedYaw,
                 bounds);
         }
 
@@ -83,6 +102,10 @@
                    geometry.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraTLRearMm) == true;
         }
 
+        /// <summary>
+        /// Restarts the yaw tracking. The reported inputs come from the tracker, so they start
+        /// over here together with the yaw that is fed to the washout.
+        /// </summary>
         public override void ResetStatesCore()
         {
             ContinuousYawTracker = new ContinuousYawTracker();
